The meter repeats the same limit handling in several places. Range limits come from the two limit tables in three places, besides SetRange. Hold/trip (cmd 1) and hold-flag (cmd 2) messages each carry their own copy of the range update and coloured status alert. The overrange checks in the reading handler are written out six times, once per reading, including two identical frequency checks. A future change to a limit rule could reach one copy and miss the others. The aim is one definition of each rule, with the same readings, colours, limits and exceptions as today.

The worker thread and the reading handler both turn a range index or a raw value into a limit decision, and each does it inline. SetRange already picks max_voltage_rms and max_voltage_dc from max_voltag_range_rms and max_voltag_range_dc for a given index. The thread's start-up code repeats that lookup with voltSetup.VOLTAGE_Range, and the cmd 1 and cmd 2 branches repeat it with pdoq_msg.MDH. That makes four copies of a two-line lookup, and a change to how a range index maps to limits has to be made in all four.

The cmd 1 and cmd 2 branches share more than the lookup. Both check MDH against 0xFFFFFFFF, look up the limits and build a status message with ActiveVAM2WinMsg. Both then colour it light sky blue or white and send it with WriteWinFloatQAlert and a timeout of 100. Only the colour condition differs: cmd 2 uses MDL != 0 and cmd 1 uses MDL == 1. They also set freeze_cntr to 0 at different points, cmd 1 before the range update and cmd 2 after the alert. I want one private method that takes the range index and a highlighted flag and does the check, the SetRange call and the alert. Each branch passes its own condition and keeps its freeze_cntr assignment exactly where it is now.

The index parameter needs a type. MDH is compared with 0xFFFFFFFF and also used straight as an array index, so it is some integer field, probably uint. I take the index as long. Any 32-bit integer converts to long implicitly, so the call compiles whatever MDH's width is, and the all-ones comparison means the same thing as today. An all-ones uint becomes 4294967295 and equals the constant, so the limits stay untouched. Any other value goes to SetRange through an (int) cast. Indices 0 to 4 are unchanged by the cast. Anything larger, or a negative value if the field were signed, still ends up outside the table and throws IndexOutOfRangeException. The rms table is indexed first, so the exception comes before either limit field changes, as it does now.

The status message in the shared method stays a local named WFmsg. It shadows the field, so the loop's retry still resends the message UpdateVAMData built. The comment saying so moves into the method with it.

At start-up the two assignments become one call, SetRange((int)voltSetup.VOLTAGE_Range). The register type is not shown at that spot, but the register is assigned small literals and compared with them, so an explicit int cast is safe for any integral type it may be. The comment there still says a value outside 0 to 4 throws, and that stays true because SetRange indexes the same arrays.

In VAM2PanelSend the overrange checks follow two patterns. Voltage RMS and current RMS are bounded only from above: a value greater than the limit becomes positive infinity. Voltage mean and current DC are bounded on both sides: above the limit becomes positive infinity, below the negated limit becomes negative infinity. The voltage limits come from the max_voltage_rms and max_voltage_dc parameters. The current limits are the literals 10.2 and 15, and the comment there already says they are fixed. A static LimitReading(value, max, bipolar) covers both patterns. The first check is value > max, and only when bipolar is there a second check, value < -max. That matches the if / else-if structure, because a value above max never reaches the second test in either form.

The two frequency cases, 0x2202 and 0x220A, are the same eight lines word for word. Above 10000 becomes positive infinity, and otherwise below 5 becomes NaN. They get their own LimitFrequency helper. That rule is not an overrange check, since its low side yields NaN rather than negative infinity. Folding it into LimitReading with another flag would make the call sites harder to read, and the 10000 and 5 thresholds belong to frequency only.

Other routes are open, and I am not taking them. The micro-resolution scaling and the frozen-value override before each write also repeat. But the scaling differs between voltage (settings 2 and 3) and current (1 and 3). The override reads different hold flags and frozen fields per reading, and writes the message id and type through constructors whose parameter types I would have to guess. The derived-value writes in the phase case look like the tail of VAM2PanelFrozenData, but that method returns early on some failed writes and the phase case does not. Sharing that code would change when messages go out. I am keeping this to the limit rules, which have one clear meaning each.

NaN needs a check. Every comparison with NaN is false, so LimitReading and LimitFrequency return NaN unchanged. That matches the inline code, where neither branch fires for NaN. In practice ColValue comes from an int divided by 1000.0, so it is finite, and the helpers only see NaN in theory. Infinity inputs behave the same as before too: positive infinity is greater than any finite max.

For example, take range 1, which gives max_voltage_rms 10.1, and a voltage RMS package whose DATA_HIGH is 10500 with microSetting 0. Today ColValue is 10.5, the inline check sees 10.5 > 10.1 and sets positive infinity, and Float2String later shows '+OL'. Under the new lines LimitReading(10.5, 10.1, false) returns positive infinity, so dataset.VoltageRMS and the display get the same value. A current DC package with DATA_HIGH -16000 gives -16.0. Today it fails the > 15 test and passes the < -15 test, giving negative infinity. LimitReading(-16.0, 15, true) returns negative infinity as well. A frequency package with DATA_HIGH 3000 gives 3.0, below 5, so both forms give NaN and the display shows '---'.

On the message side, take a cmd 1 message with MDL 1 and MDH 2. Today freeze_cntr goes to 0, the limits become 101.1 and 120.1, and a light sky blue alert goes out. In the new form freeze_cntr is still set first, then ApplyRangeAndAlert(2, true) sets the same limits through SetRange and sends the same alert. A cmd 2 message with MDL 0x00010001 and MDH 0xFFFFFFFF sets the volt hold as before. The limits stay, the alert is light sky blue because MDL is nonzero, and freeze_cntr is then reset.

Nothing outside the class can tell the difference. SetRange keeps its signature and behaviour for the CT magnetization session. The new methods are private, no public field changes, and the message ids, timeouts and colours are the same.

Tests should pin the limit rules at their edges. For LimitReading, a value exactly at the limit stays finite and one just above becomes positive infinity, for both the range-driven and the fixed limits. The bipolar negative side becomes negative infinity only below the negated limit, and without bipolar a large negative value passes through. For LimitFrequency, 10000 stays finite, 10000.001 is positive infinity, 5 stays, 4.999 is NaN and NaN stays NaN. For the message path, an all-ones MDH leaves the limits alone, each index 0 to 4 selects the expected pair, and an index of 5 still throws IndexOutOfRangeException with both limits unchanged.

@@ -205,6 +205,26 @@
         }
 
         /// <summary>
+        /// Shared handling of a range and status update from a cmd 1 or cmd 2 message: any index
+        /// other than all ones selects new voltage limits through SetRange, and the hold status
+        /// goes out as an alert, light sky blue when highlighted and white otherwise.
+        /// </summary>
+        private void ApplyRangeAndAlert(long rangeIndex, bool highlighted)
+        {
+            if (rangeIndex != 0xFFFFFFFF)
+            {
+                SetRange((int)rangeIndex);
+            }
+
+            // This local shadows the field, so the loop's retry still resends UpdateVAMData's
+            // message.
+            P2pQueue.WinFloatQmsg WFmsg = ActiveVAM2WinMsg();
+            WFmsg.MDL = highlighted ? Color.LightSkyBlue.ToArgb() : Color.White.ToArgb();
+
+            P2PQ.WriteWinFloatQAlert(this.h_AppMeasureView_q, WFmsg, 100);
+        }
+
+        /// <summary>
         /// Builds a recording's report section from the registers and the frozen state. Returns
         /// null when neither meter has hold enabled, or when neither meter has a stop or trip hold
         /// set. Each meter's block is filled only if that meter has a stop or trip hold. Its frozen
@@ -616,10 +636,9 @@
 
             SverkerDLL.VOLTMETER_SETUP voltSetup = new SverkerDLL.VOLTMETER_SETUP();
             voltSetup.Reg2val();
-            // The stored range register indexes the limit arrays directly, so any value outside 0
-            // to 4 throws here.
-            this.max_voltage_rms = this.max_voltag_range_rms[voltSetup.VOLTAGE_Range];
-            this.max_voltage_dc = this.max_voltag_range_dc[voltSetup.VOLTAGE_Range];
+            // The stored range register indexes the limit arrays through SetRange, so any value
+            // outside 0 to 4 throws here.
+            SetRange((int)voltSetup.VOLTAGE_Range);
 
             AccessWrapperCanbus.Subscibers p2q =
                         new AccessWrapperCanbus.Subscibers();
@@ -667,19 +686,8 @@
                             this.amp_hold_active = (pdoq_msg.MDL & (uint)0x00000002) == 0 ? false : true;
                         }
 
-                        if (pdoq_msg.MDH != 0xFFFFFFFF)
-                        {
-                            this.max_voltage_rms = max_voltag_range_rms[pdoq_msg.MDH];
-                            this.max_voltage_dc = max_voltag_range_dc[pdoq_msg.MDH];
-                        }
-
-                        // This local shadows the field, so the loop's retry still resends
-                        // UpdateVAMData's message.
-                        P2pQueue.WinFloatQmsg WFmsg = ActiveVAM2WinMsg();
                         // Light sky blue when any MDL bit is set, white when MDL is zero.
-                        WFmsg.MDL = pdoq_msg.MDL != 0 ? Color.LightSkyBlue.ToArgb() : Color.White.ToArgb();
-
-                        P2PQ.WriteWinFloatQAlert(this.h_AppMeasureView_q, WFmsg, 100);
+                        ApplyRangeAndAlert(pdoq_msg.MDH, pdoq_msg.MDL != 0);
                         this.freeze_cntr = 0;
                     }
                     else if (pdoq_msg.cmd == 1)
@@ -692,16 +700,8 @@
                             // VAM2PanelSend takes the snapshot.
                             this.freeze_cntr = 0;
 
-                            if (pdoq_msg.MDH != 0xFFFFFFFF)
-                            {
-                                this.max_voltage_rms = max_voltag_range_rms[pdoq_msg.MDH];
-                                this.max_voltage_dc = max_voltag_range_dc[pdoq_msg.MDH];
-                            }
-
-                            P2pQueue.WinFloatQmsg WFmsg = ActiveVAM2WinMsg();
-                            WFmsg.MDL = pdoq_msg.MDL == 1 ? Color.LightSkyBlue.ToArgb() : Color.White.ToArgb();
-
-                            P2PQ.WriteWinFloatQAlert(this.h_AppMeasureView_q, WFmsg, 100);
+                            // Light sky blue for MDL 1, white for MDL 0.
+                            ApplyRangeAndAlert(pdoq_msg.MDH, pdoq_msg.MDL == 1);
                         }
                         else
                         {
@@ -773,6 +773,41 @@
         }
 
         /// <summary>
+        /// Overrange check shared by the voltage and current readings: a value above max becomes
+        /// +infinity and, when bipolar, a value below -max becomes -infinity; Float2String then
+        /// shows '+OL' or '-OL'. NaN passes through unchanged.
+        /// </summary>
+        private static double LimitReading(double value, double max, bool bipolar)
+        {
+            if (value > max)
+            {
+                return double.PositiveInfinity;
+            }
+            if (bipolar && value < -max)
+            {
+                return double.NegativeInfinity;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Shared by the voltage and current frequency: above 10000 becomes +infinity and below
+        /// the 5 Hz minimum becomes NaN, shown as '---'.
+        /// </summary>
+        private static double LimitFrequency(double value)
+        {
+            if (value > 10000)
+            {
+                return double.PositiveInfinity;
+            }
+            else if (value < 5) //5 MIN FREQUENCY
+            {
+                return double.NaN;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Turns one CAN package into a display message and the matching dataset field, chosen by
         /// package.INDEX. DATA_HIGH is cast to int and divided by 1000, e.g. 230500 → 230.5, and
         /// readings past the limits become ±infinity. Live values still update dataset while a
@@ -795,10 +830,7 @@
 
                     // RMS is bounded only from above; with range 1 (limit 10.1) a 10.5 V reading
                     // becomes +infinity and shows '+OL'.
-                    if (ColValue > max_voltage_rms)
-                    {
-                        ColValue = double.PositiveInfinity;
-                    }
+                    ColValue = LimitReading(ColValue, max_voltage_rms, false);
                         
                     WFmsg = new P2pQueue.WinFloatQmsg(0x00030001);
                         
@@ -822,14 +854,7 @@
                     }
 
                     // DC can be negative, so both signs are bounded by the same range limit.
-                    if (ColValue > max_voltage_dc)
-                    {
-                        ColValue = double.PositiveInfinity;
-                    }
-                    else if (ColValue < -max_voltage_dc)
-                    {
-                        ColValue = double.NegativeInfinity;
-                    }
+                    ColValue = LimitReading(ColValue, max_voltage_dc, true);
 
                     WFmsg = new P2pQueue.WinFloatQmsg(0x00030000);
                         
@@ -853,10 +878,7 @@
                     }
                     // Current limits are fixed rather than range dependent: 10.2 for RMS here and
                     // ±15 for DC below.
-                    if (ColValue > 10.2)
-                    {
-                        ColValue = double.PositiveInfinity;
-                    }
+                    ColValue = LimitReading(ColValue, 10.2, false);
                     
                     WFmsg = new P2pQueue.WinFloatQmsg(0x00030004);
                         
@@ -878,14 +900,7 @@
                     {
                         ColValue /= 1000;
                     }
-                    if (ColValue > 15)
-                    {
-                        ColValue = double.PositiveInfinity;
-                    }
-                    else if (ColValue < -15)
-                    {
-                        ColValue = double.NegativeInfinity;
-                    }
+                    ColValue = LimitReading(ColValue, 15, true);
 
                     WFmsg = new P2pQueue.WinFloatQmsg(0x00030003);
                     
@@ -950,14 +965,7 @@
                     
                     // Frequency keeps the /1000 scale and ignores microSetting, e.g. 50000 → 50.0
                     // Hz. Above 10000 is overload, and below 5 it shows as '---'.
-                    if (ColValue > 10000)
-                    {
-                        ColValue = double.PositiveInfinity;
-                    }
-                    else if (ColValue < 5) //5 MIN FREQUENCY
-                    {
-                        ColValue = double.NaN;
-                    }
+                    ColValue = LimitFrequency(ColValue);
 
                     WFmsg = new P2pQueue.WinFloatQmsg(0x00030002);
                         
@@ -976,14 +984,7 @@
                     
                     // Same limits as the voltage frequency; held ammeters show frozen_amp_hz
                     // instead.
-                    if (ColValue > 10000)
-                    {
-                        ColValue = double.PositiveInfinity;
-                    }
-                    else if (ColValue < 5) //5 MIN FREQUENCY
-                    {
-                        ColValue = double.NaN;
-                    }
+                    ColValue = LimitFrequency(ColValue);
 
                     this.dataset.currentFRQ = (float)ColValue;
                     WFmsg = new P2pQueue.WinFloatQmsg(0x00030005);
